Every Accessories removal step searches the 64-bit-only locations of the mounted image unconditionally: the Wow6432Node copy of the Control Panel NameSpace key, and the Windows\SysWOW64 folder for colorcpl.exe and Vault.dll. A 32-bit image has neither location. On such an image these passes still start cmd, REG or WHERE, and a SetACL loop that can never match anything.

The removal should recognise a 32-bit image and leave those passes out. Everything it does on a 64-bit image should stay exactly as it is today, and progress should still be reported once per step.

Each method in this region follows one template. It sets component_Removed and folder_Removed, builds Remove_Process.StartInfo.Arguments into a cmd FOR /F loop over REG QUERY, WHERE /r or DIR output, and then calls Start and WaitForExit. Several methods end with a pass over HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace. The two Files methods also run a WHERE /r pass over WR8_MountFolder\Windows\SysWOW64. None of these passes checks whether the image they target can contain that location at all.

Both locations exist only because of the WOW64 layer of 64-bit Windows. A 32-bit image has no SysWOW64 folder, and its SOFTWARE hive has no Wow6432Node branch. On such an image the inner REG QUERY or WHERE reports an error and prints no paths, so the FOR body never runs.

Nothing is deleted wrongly, but every one of these passes still costs a cmd launch, a child query process and a blocking WaitForExit. That is eight launches across this region that can never do anything on a 32-bit image. The same template probably repeats across many other removal files, so this waste adds up over a full removal run.

The feature I want is a single question the code can ask: does the mounted image carry the 64-bit WOW64 layer? Each 64-bit-only pass should run only when the answer is yes.

The natural test is System.IO.Directory.Exists on WR8_MountFolder plus "\Windows\SysWOW64". The file passes already build their search root from WR8_MountFolder and a Windows-relative folder_Removed, so the mount folder is clearly the image root. The presence of SysWOW64 there is the plainest sign that the image is 64-bit.

I considered other ways to decide this. Environment.Is64BitOperatingSystem is tempting, but it describes the machine doing the servicing, not the image. A 64-bit host can easily be editing a 32-bit image, which is exactly the case to catch.

I also considered opening the Wow6432Node key through Microsoft.Win32.Registry. That would pull a new library into a file that only shells out to REG. It would also run into registry redirection if the application itself runs as a 32-bit process. A directory check has neither problem.

The last option was putting an IF EXIST guard inside the cmd string. It would still start cmd each time, which defeats the point.

I am making the check a small read-only property placed just before the first method of the region. I write System.IO fully qualified so the using block stays as it is. The property reads the disk each time it is asked. That is cheap, and it means no state can go stale between images. Directory.Exists returns false rather than throwing on odd paths, so the existing catch blocks see nothing new.

At each 64-bit-only pass I wrap the folder_Removed assignment, the Arguments assignment, Start and WaitForExit in one if block. When the guard is false, folder_Removed simply keeps its previous value. That is harmless, because every later step in the same method, and every method that follows, assigns its own root before the next Start.

Remove_Process.Close stays outside the if blocks. In the registry methods the Wow6432Node pass is the last one, so on a 32-bit image Close now follows the WaitForExit of the preceding pass instead. That is still a process that has already exited, just as Close requires in the existing pattern. Several trailing comments say Close comes after the Wow6432Node pass or after the second run. I reword those so they stay true when that pass is skipped.

Some comments stay as they are. The Color Management comment "Ends the last run of this method" remains accurate. In the Files methods the SysWOW64 explanations are kept and extended to say when the pass is left out. In the Administrative Tools method, I extend the comment on the Wow6432Node copy with the same condition.

Here are two examples. Take a 64-bit image mounted under a folder such as C:\Mount, and run RemoveAccessories_ControlPanelAdministrativeTools. Today Start is called three times, the third time with the Wow6432Node NameSpace root and GUID D20EA4E1-3957-11d2-A40B-0C5020524153. With the guard, C:\Mount\Windows\SysWOW64 exists, the property is true, and the three Arguments strings are character for character the same as today.

Now take a 32-bit image under the same folder. Today the third Start still runs, REG QUERY fails on the missing key, and the loop body never executes. With the guard, the property is false, Start is called twice, then Close and ReportProgress(totalCompo) run as before.

For RemoveAccessories_ControlPanelCredentialManagerFiles on that 32-bit image, the Vault.dll search drops from two WHERE /r passes to one, covering System32 only. The three Classes GUID passes that follow are unaffected.

There are a few edge cases. An exception in any pass still skips the rest of the method, goes to RemoverApply_Error, and is followed by ReportProgress once. An exception is just as possible inside a guarded pass as before. In RemoveAccessories_ControlPanelColorManagementFiles, skipping the SysWOW64 pass leaves folder_Removed at "Windows\System32" until the WinSxS assignment replaces it. Nothing reads the field in between, so nothing changes.

The Wow6432Node NameSpace pass for the Color Management GUID is guarded. The Classes pass for that GUID in the Files method is not, and it still runs on every image. The same holds for the Credential Manager GUIDs. The System32 and WinSxS searches are not 64-bit specific and stay unconditional.

Nothing under other removal files references the new property. Their argument strings are built in the same way and are untouched, so every existing caller compiles and behaves as before. The header comment's description of the Start and WaitForExit sequence still holds for every pass that runs.

A test should pin down four things, using a temporary mount folder with and without a Windows\SysWOW64 subfolder. With the folder present, every method should issue the same sequence of Arguments strings as now. Without it, no Arguments string should contain Wow6432Node or Windows\SysWOW64. Close should still be called once per method in both layouts. ReportProgress should still be called exactly once per method in both layouts.

@@ -20,6 +20,16 @@
         #region Remove_Accessories                                   /// Remove "Accessories"
 
         /// <summary>
+        /// True when the mounted image has a Windows\SysWOW64 folder, which only a 64-bit image
+        /// carries. A 32-bit image has neither that folder nor a Wow6432Node registry branch, so
+        /// the passes below that search those locations run only when this is true.
+        /// </summary>
+        private bool WR8_ImageHasWow64
+        {
+            get { return System.IO.Directory.Exists(WR8_MountFolder + "\\Windows\\SysWOW64"); }
+        }
+
+        /// <summary>
         /// Deletes every key whose name contains one GUID in three places: anywhere under Classes,
         /// then the ControlPanel NameSpace key and its Wow6432Node counterpart. The GUID is set
         /// once and reused by all three commands; only folder_Removed changes between them.
@@ -61,14 +71,18 @@
                 Remove_Process.WaitForExit();
 
                 // The Wow6432Node copy holds the 32-bit registry view, so entries registered there
-                // are removed too.
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                // are removed too. That view exists only in a 64-bit image, so the pass is skipped
+                // when the mounted image has no SysWOW64 folder.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
                 // Called only after the last WaitForExit. The next method sets new Arguments on
                 // this same field before calling Start.
                 Remove_Process.Close();
@@ -117,14 +131,18 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Closed after the Wow6432Node pass, as in the other methods.
+                // The Wow6432Node view exists only in a 64-bit image.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
+                // Closed after the last pass that ran, as in the other methods.
                 Remove_Process.Close();
 
                 #endregion Control Panel > Autoplay
@@ -163,13 +181,17 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                // The Wow6432Node view exists only in a 64-bit image.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
                 // Ends the last run of this method.
                 Remove_Process.Close();
 
@@ -215,13 +237,16 @@
                 Remove_Process.WaitForExit();
 
                 // SysWOW64 is searched separately because the System32 search above does not
-                // descend into it.
-                folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('WHERE /r ""{WR8_MountFolder}\{folder_Removed}"" ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""");
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // descend into it. A 32-bit image has no SysWOW64, so the pass is skipped there.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "Windows\\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('WHERE /r ""{WR8_MountFolder}\{folder_Removed}"" ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""");
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 // WinSxS is searched recursively, so a matching file in any component subfolder is
                 // deleted, while the folder itself is left.
@@ -282,14 +307,18 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Closed after the Wow6432Node run, the last of the two.
+                // The Wow6432Node view exists only in a 64-bit image.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
+                // Closed after the last run, whether or not the Wow6432Node pass ran.
                 Remove_Process.Close();
 
                 #endregion Control Panel > Credential Manager
@@ -386,14 +415,18 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // Keeps the same file name and switches only the root to SysWOW64.
-                folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('WHERE /r ""{WR8_MountFolder}\{folder_Removed}"" ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                // Keeps the same file name and switches only the root to SysWOW64. Skipped for a
+                // 32-bit image, which has no SysWOW64 folder.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "Windows\\SysWOW64";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('WHERE /r ""{WR8_MountFolder}\{folder_Removed}"" ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
 
                 // Classes keys for the GUID that RemoveAccessories_ControlPanelCredentialManager
                 // cleared from NameSpace.
@@ -470,14 +503,18 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Closed after the Wow6432Node pass.
+                // The Wow6432Node view exists only in a 64-bit image.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
+                // Closed after the last pass that ran.
                 Remove_Process.Close();
 
                 #endregion Control Panel > Date and Time
@@ -514,14 +551,18 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
-                Remove_Process.StartInfo.Arguments = "/C" +
-                                       (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
-                                       ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Called once after the second run, like the final step of each method here.
+                // The Wow6432Node view exists only in a 64-bit image.
+                if (WR8_ImageHasWow64)
+                {
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+                    Remove_Process.StartInfo.Arguments = "/C" +
+                                           (" FOR /F " + $@"""tokens=* delims= "" %X IN ('REG QUERY ""{folder_Removed}"" /S /K /F ""*{component_Removed}*""') DO ") +
+                                           ($@"{Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & {Folder_Apps}\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F");
+                    Remove_Process.Start();
+
+                    Remove_Process.WaitForExit();
+                }
+                // Called once after the last run, like the final step of each method here.
                 Remove_Process.Close();
 
                 #endregion Control Panel > Device Center
